Before launch, the tendrils turn into the airflow, but they sway just as lazily at high dynamic pressure as on a parked aircraft. The lively motion appears only once the missile fires. Part authors should be able to let carried tendrils flutter harder and less evenly as dynamic pressure builds, with the strength and the full-effect pressure set in the part config. It must be off by default, so existing parts look the same before launch, and never exceed the launched sway. The sway should also carry on without a jump whenever its pace changes, including at launch.

The module already knows about airflow before launch, but only for direction. In `Target`, once dynamic pressure is above 0.05 kPa and the squared surface speed is above 1.0, the velocity is added against travel with a weight of half the pressure, clamped to 4. So the hang direction reacts to flight. The motion around that direction does not: `Pose` picks amplitude, frequency and control from the `fired` flag alone.

That leaves two states and nothing between them. Unfired, the amplitude is 0.18, the frequency 1.3 and the control 3, whether the aircraft is parked or diving at 30 kPa. Fired, they become 0.55, 5.5 and 9. A missile on a fast aircraft therefore has tendrils streaming backwards while they sway as if in a light breeze, and that looks wrong because the direction so plainly says there is wind.

The two existing sets of numbers are a natural pair of end points. I want a factor from 0 to 1 that moves the idle set toward the fired set as pressure builds. That gives the config author one strength, `flutter`, and one pressure, `flutterPressure`, at which the effect is full. Exposing amplitude, frequency and control as separate fields would be more flexible, but it would still give a constant sway per state, which is the actual gap.

All three values have to move together. `control` looks like the rate at which joints approach their goal, since it is raised along with the frequency for the fired state. If only amplitude and frequency rose while control stayed at 3, the joints would probably lag so far behind the quicker wave that much of the extra sway would be smoothed away.

The awkward part is the phase. The present wave is `now * freq * t.Speed` plus offsets, and that is only continuous while `freq` is constant. With a frequency that follows pressure, a step from 3.40 to 3.41 at 1000 seconds changes the product by 10 radians in a single frame. The tendrils would jitter rather than flutter, and the effect would grow worse the longer the session runs.

The same flaw is already there once, at launch. At 100 seconds the product is 130 radians at 1.3 and 550 at 5.5, so the wave leaps by 420 radians, times the tendril's speed, in the frame that sees the missile fire. It is a single leap and easily mistaken for launch violence, but a cure for the varying rate covers it as well, so I let it.

One cure is to accumulate phase from the frame time. I prefer to keep `now * rate` and add a shift that absorbs each change of rate: when the rate changes, the shift gains the time multiplied by the old rate minus the new one. In the launch example the shift becomes minus 420 and the phase stays at 130, then advances at 5.5 per second. While the rate has never changed, the shift is exactly zero and the phase is the same product as today.

The very first pose needs care. If it treated the idle rate as the previous one, a tendril first posed after launch would get a shift it does not need. So the stored rate starts at minus one, and the first call simply adopts the rate it is given. A part that starts out already fired then has the same phase as it does now.

A steady flutter at a fixed pressure would still look mechanical, merely a faster idle. I add a slow irregular lull per tendril, made of two sines with different rates and offset by the tendril's own `Phase`. It only takes sway away, at most half of it at full flutter, so the carried motion never exceeds the launched reach. It is scaled by the same factor, so it vanishes when there is no flutter. Sines are enough here and need nothing the method does not already use.

As an example, take a strength of 1 and a full-effect pressure of 20 kPa, carried at 10 kPa. Today that gives amplitude 0.18, frequency 1.3 and control 3. With the new rule the factor is 0.5, which gives 0.365, 3.4 and 6, and the lull takes off up to a quarter of the amplitude. At 40 kPa the factor stops at 1 and the three values reach 0.55, 5.5 and 9.

With the strength left at its default of 0, the factor is 0, the interpolation returns the idle values and the lull multiplier is 1. Before launch an existing part therefore moves as it does now. After launch I select the fired values directly instead of interpolating to them, and I leave the lull out, so the only difference there is the wave continuing from where it was.

The test for whether there is any airflow should exist once. If flutter had its own threshold, tendrils could whip in air that `Target` considers too thin to bend them. I move the two comparisons into a small helper that returns the pressure in kPa, or 0 when either fails, and let both places use it. The bounds stay strict and unchanged, and the hang weight at 4 kPa is still 2.

Some inputs need settling. Outside flight there is no airflow to speak of, so the factor is 0 in the editor, and a missing vessel gives 0 too. A strength above 1 or below 0 is clamped, since anything past the launched sway would make launch look like a calming. A full-effect pressure of zero or less would break the division, so it is held to at least 0.1 kPa, which in practice means full flutter almost as soon as there is wind.

The program already has look tests that build a part carrying this module either fired or not, and those should keep passing untouched. New cases should pin down that a strength of 0 poses the same at 0 and 30 kPa when the target direction is the same, that the factor at half the full pressure is half the strength, and that it never passes 1. A last one should pose just before and just after launch at nearly the same time and check that the wave's phase hardly moves.

@@ -7,7 +7,8 @@
     // Red flesh tendrils around a missile, cheap by design.
     //
     // A tendril grows at every model transform named transformName: a lump at the root and a
-    // chain of tapering segments. Before launch they hang along apparent gravity and airflow;
+    // chain of tapering segments. Before launch they hang along apparent gravity and airflow,
+    // and with flutter set they whip harder as the dynamic pressure builds;
     // once the BDArmory missile on the part has fired they trail against the direction of
     // travel, sway harder and glow with a pulsing heat.
     public class ModuleFFWTendrils : PartModule
@@ -19,6 +20,8 @@
         [KSPField] public int segments = 10;                  // joints per tendril
         [KSPField] public string color = "200, 25, 30, 255";  // also drives the missile heat glow
         [KSPField] public float idleGlow = 0.25f;             // ready glow before launch
+        [KSPField] public float flutter = 0f;                 // airflow sway before launch: 0 off, 1 up to the launched sway
+        [KSPField] public float flutterPressure = 20f;        // dynamic pressure in kPa for the full flutter
 
         private readonly List<Tendril> tendrils = new List<Tendril>();
         private readonly List<GameObject> made = new List<GameObject>();
@@ -29,6 +32,16 @@
         /// </summary>
         private float firedAt = -1f;                // < 0 until launch
         private Color glow;
+
+        // Sway before launch and once fired. Flutter moves the first of each pair toward the
+        // second.
+        private const float IdleAmp = 0.18f, FiredAmp = 0.55f;      // reach beside the unit target
+        private const float IdleFreq = 1.3f, FiredFreq = 5.5f;      // radians per second
+        private const float IdleControl = 3f, FiredControl = 9f;    // joint approach per second
+
+        private float swayRate = -1f;               // rate of the last pose; < 0 until the first
+        private float swayShift;                    // radians that keep the phase steady over rate changes
+
         private static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
 
         private sealed class Tendril
@@ -170,14 +183,46 @@
             Vector3 target = (Vector3)FlightGlobals.getGeeForceAtPosition(part.transform.position);
             if (!v.packed) { target -= (Vector3)v.acceleration; }
             Vector3 want = target.sqrMagnitude > 0.01f ? target.normalized : Vector3.zero;
-            if (v.dynamicPressurekPa > 0.05 && v.srf_velocity.sqrMagnitude > 1.0)
+            float air = Airflow(v);
+            if (air > 0f)
             {
                 // Airflow weight is dynamic pressure / 2, clamped to 0–4. Example: 4 kPa gives
                 // weight 2, twice the unit gravity pull.
-                want += -(Vector3)v.srf_velocity.normalized * Mathf.Clamp((float)v.dynamicPressurekPa / 2f, 0f, 4f);
+                want += -(Vector3)v.srf_velocity.normalized * Mathf.Clamp(air / 2f, 0f, 4f);
             }
             // When gravity and airflow cancel, fall back to hanging off the part's rear.
             return want.sqrMagnitude > 1e-4f ? want.normalized : fallback;
+        }
+
+        // dynamic pressure in kPa, or 0 when the air is too thin or the vessel too slow to matter
+        private static float Airflow(Vessel v)
+        {
+            return v.dynamicPressurekPa > 0.05 && v.srf_velocity.sqrMagnitude > 1.0
+                ? (float)v.dynamicPressurekPa
+                : 0f;
+        }
+
+        // how far airflow moves the carried sway toward the launched one, 0 to 1
+        private float Whip()
+        {
+            if (flutter <= 0f || !HighLogic.LoadedSceneIsFlight) { return 0f; }
+            Vessel v = part.vessel;
+            if (v == null) { return 0f; }
+            // Example: flutter 1 and flutterPressure 20 give 0.5 at 10 kPa and 1 from 20 kPa up.
+            // Max(0.1, …) keeps the divisor positive for a zero or negative setting.
+            float share = Mathf.Clamp01(Airflow(v) / Mathf.Max(0.1f, flutterPressure));
+            return Mathf.Clamp01(flutter) * share;
+        }
+
+        // sway phase in radians, carried on without a jump when the rate changes
+        private float SwayPhase(float now, float rate)
+        {
+            // now * rate alone leaps with every change of rate. Example: at 1000 s a step from
+            // 3.40 to 3.41 is worth 10 radians. The shift takes up that difference. The first
+            // pose has no earlier rate and adopts its own as it is.
+            if (swayRate >= 0f) { swayShift += now * (swayRate - rate); }
+            swayRate = rate;
+            return now * rate + swayShift;
         }
 
         private void LateUpdate()
@@ -192,9 +237,13 @@
             float age = fired ? Time.time - firedAt : 0f;
             float now = Time.time;
             Vector3 target = Target(fired);
-            float amp = fired ? 0.55f : 0.18f;
-            float freq = fired ? 5.5f : 1.3f;
-            float control = fired ? 9f : 3f;
+            // Airflow only matters while carried; a fired missile always has the full sway.
+            // Control rises with the rate, or the joints would lag behind the quicker wave.
+            float whip = fired ? 0f : Whip();
+            float amp = fired ? FiredAmp : Mathf.Lerp(IdleAmp, FiredAmp, whip);
+            float freq = fired ? FiredFreq : Mathf.Lerp(IdleFreq, FiredFreq, whip);
+            float control = fired ? FiredControl : Mathf.Lerp(IdleControl, FiredControl, whip);
+            float phase = SwayPhase(now, freq);
 
             // after launch the glow ramps up over a second into a double-beat pulse
             float heat = 0f;
@@ -225,6 +274,11 @@
                 u.Normalize();
                 Vector3 v = Vector3.Cross(target, u);
                 Vector3 carry = target;
+                // Two slow sines out of step give each tendril its own irregular lull, 0 to 1.
+                // A lull takes away up to half the sway at full flutter and nothing without it,
+                // so flutter never reaches past the launched sway.
+                float lull = 0.5f + 0.5f * Mathf.Sin(now * 2.3f + t.Phase * 3f) * Mathf.Sin(now * 0.7f + t.Phase);
+                float sway = amp * t.Swing * (1f - 0.5f * whip * lull);
                 int n = t.Joints.Length;
                 for (int i = 0; i < n; i++)
                 {
@@ -233,8 +287,8 @@
                     float s = (float)i / Mathf.Max(1, n - 1);
                     // The -0.75 rad lag per joint sends the sway down the tendril as a travelling
                     // wave.
-                    float w = now * freq * t.Speed - i * 0.75f + t.Phase;
-                    Vector3 pose = (u * Mathf.Sin(w) + v * (0.6f * Mathf.Cos(w * 0.83f + 1.1f))) * amp * t.Swing * (0.3f + s);
+                    float w = phase * t.Speed - i * 0.75f + t.Phase;
+                    Vector3 pose = (u * Mathf.Sin(w) + v * (0.6f * Mathf.Cos(w * 0.83f + 1.1f))) * sway * (0.3f + s);
                     Vector3 goal = (target + pose).normalized;
                     // Each joint moves 55% toward its own goal from its parent's direction, so
                     // bends propagate along the chain.
